A stage entry exposes its background only as one combined "set:image" string, so any screen that draws it has to cut the string up itself. Offer the background's image set and image name separately on the entry, leaving the combined string as it is.

Parse puts the language prefix, a slash and column 24 into BackgroundSprite and stops there. The cell holds two things, an image set and an image name joined by a colon, but the entry never says so. StoryStageUI.cs knows it anyway and calls Split(':') on BackgroundSprite, while the stage's ordinary picture reaches UIResHelper.SetSpriteImg as two ready values, mstrImgSet and mstrImg. The layout of the column is knowledge about the table row, so it belongs where the row is read.

I add two public strings, mstrBgImgSet and mstrBgImg, and fill them right after BackgroundSprite is assigned. A method that splits on demand would also work, but every other column is a plain field set in Parse, and a screen can pass these two on just as it does the existing pair. I split the finished BackgroundSprite rather than the raw cell, so the pieces are exactly those the existing Split(':') yields, prefix included. BackgroundSprite keeps its value, so that screen goes on working and can move over later.

Take Game.LanguageText as "English" and a cell of "StageBg:bg_01". Today the entry offers only "English/StageBg:bg_01". Afterwards it still offers that, plus "English/StageBg" as the set and "bg_01" as the image. With a cell of "StageBg" and no colon, the set is "English/StageBg" and the image is an empty string. I don't let that case throw: the catch would turn it into a false return, and a row that gets past this column today would start to be rejected.

Both fields are assigned on every pass through these lines, so parsing a second row into the same object leaves no image name from the first. If a cell ever has a second colon, only the first two pieces count. A test should pin down the normal cell, the cell without a colon, a reparse from the first to the second, and an unchanged BackgroundSprite in each. The column count is unaffected, because no new column is read.

@@ -37,6 +37,15 @@
     public int      miContinueTime;          // 开启持续时间
     public int      miLimitPlayerLv;         // 进入副本的等级限制
     public string BackgroundSprite;
+    /// <summary>
+    /// The part of BackgroundSprite before the ':', language prefix included.
+    /// </summary>
+    public string   mstrBgImgSet;            // 背景图片集名
+    /// <summary>
+    /// The part of BackgroundSprite after the ':', or an empty string when the cell names no
+    /// image.
+    /// </summary>
+    public string   mstrBgImg;               // 背景图片名
     public string   mstrDes;                 // 副本描述
 
     public StageEnterField() { }
@@ -92,6 +101,11 @@
             miLimitPlayerLv = int.Parse(fields[23]);
             // Column 24 gets the same prefix as the image set.
             BackgroundSprite = Game.LanguageText + "/" + fields[24];
+            // The cell reads "set:image". A cell without a ':' is still a valid row; it only
+            // leaves the image name empty.
+            string[] bgParts = BackgroundSprite.Split(':');
+            mstrBgImgSet = bgParts[0];
+            mstrBgImg = bgParts.Length > 1 ? bgParts[1] : string.Empty;
             mstrDes = fields[25];
         }
         catch (Exception e)
